The report's rows and messages each spell out their own revision bookkeeping. The same null check on the parent report and the same counter increments are repeated in both row constructors, in the message constructor and in nearly every setter. The copies differ slightly, so it is hard to tell which changes count for the row and which only for the report, and a new property could easily miss one. State the rule once and have every place rely on it. Both counters must move exactly as they do today, including when there is no parent report.

A Row keeps its own revision and also raises the revision of the Report it belongs to. Today that rule exists only as repeated statements. Both constructors that take a report, and the setters of Started, Ended, Status and Percent, each increment the row's revision and, behind a null check, the report's. Message does the report half once more in its constructor and in its DateTime and Text setters.

The copies are not written alike. The row constructors raise the row's counter first, while the setters raise the report's first. Message tests report in its setters but this.report in its constructor. None of that changes a result, since nothing happens between the two increments that depends on their order, but a reader has to compare the lines to be sure. It also hides the one real difference: the Description setter raises only the report's counter and leaves the row's alone.

The counters matter beyond tidiness. Elsewhere in the program a remoting interface has a ReportChange method that takes a Report, so a receiver probably uses the revision to decide whether a report is newer than the one it holds. A setter that forgot half of the bookkeeping would still compile, and the progress display would probably just miss an update. Having the rule in one place makes that mistake much less likely.

There are two distinct operations, so I want two small private methods in Row. RaiseReportRevision takes a Report and increments its revision unless it is null. RaiseRevisions increments the row's own revision and then calls RaiseReportRevision with the row's report. The four setters that count for both use the second, and Description and the three places in Message use the first. The name at each call then says which counters move.

RaiseReportRevision is static and takes the report as an argument because Message has a report reference of its own and no reference to its row. Message is nested in Row, so it can call a private static method of Row by its simple name, and Row in turn may write the private revision field of Report because it is nested there. An instance method on Report would read slightly more naturally, but every caller would then need its own null check, which is the very thing being repeated. Accessibility stays as narrow as it is now, and the comment explaining the nested access belongs on the method that performs it.

The two constructors also overlap. The one taking a command id and a description can chain to the one taking only a report and then set commandId and description. A readonly field may still be assigned in the body of a chaining constructor, so commandId is no obstacle. Field initializers run only once along such a chain, in the constructor that does not delegate further, so the increment cannot be wiped out by a second initialisation. Inside the shorter constructor, report has to be assigned before RaiseRevisions is called; otherwise the parent would look null and its increment would be lost.

Take a report at revision 5 and construct a Row with that report, command id 3 and the description "Copy". Under the present lines the row's revision goes from 0 to 1 and the report's from 5 to 6. With chaining, the shorter constructor stores the report and raises both, giving 1 and 6 again, and the outer body only fills in two fields. Setting Percent to 50 then gives 2 and 7 both ways. Setting Description afterwards gives 2 and 8 both ways, because it goes through the report-only method.

With a null report, the same construction leaves the row at 1, and Percent takes it to 2, with no exception in either form. The tempting slip is to make Description call RaiseRevisions like its neighbours. That would move the row to 3 in the example above, and any caller that compares row revisions would see a difference. I keep the exception and put a short comment on it so that it reads as deliberate rather than as an oversight.

Message needs similar care. Its constructor raises only the report, and any code that also counts a new message for the row probably does so itself, so using the combined method there would be wrong as well as impossible without a row reference. The setters of DateTime and Text keep assigning first and raising the report afterwards. No fields are introduced in any of the classes, so the serialized shape of rows and messages is not affected.

A test should pin the counters rather than the helpers. It would construct a row with a report and check that each counter rises by exactly one, then assign Started, Ended, Status and Percent in turn and expect one step on both each time. Description should step only the report, as should creating a message with that report and assigning its Text or DateTime. Repeating the row checks with a null report covers the guard. The longer constructor deserves its own case, because chaining is where a double increment could most easily slip in.

@@ -196,27 +196,35 @@
 			{
 			}
 
+			public Row(Report argReport)
+			{
+				this.report = argReport;
+				RaiseRevisions();
+			}
+
+			public Row(Report argReport, int argCommandId, string argDescription)
+				: this(argReport)
+			{
+				this.commandId = argCommandId;
+				this.description = argDescription;
+			}
+
+			/// <summary>
+			/// Counts a change both in this row and in its report.
+			/// </summary>
+			void RaiseRevisions()
+			{
+				++revision;
+				RaiseReportRevision(report);
+			}
+
 			/// <summary>
 			/// Rows and messages write to the parent's private revision field, which they can do
 			/// because they are nested in Report; a null report just skips that increment.
 			/// </summary>
-			public Row(Report argReport)
-			{
-				++revision;
-				this.report = argReport;
-
-				if (this.report != null) this.report.revision++;
-			}
-
-			public Row(Report argReport, int argCommandId, string argDescription)
-			{
-				++revision;
-				this.commandId = argCommandId;
-				this.report = argReport;
-
-				if (this.report != null) this.report.revision++;
-
-				this.description = argDescription;
+			static void RaiseReportRevision(Report argReport)
+			{
+				if (argReport != null) argReport.revision++;
 			}
 
 			int revision;
@@ -246,7 +254,8 @@
 				set
 				{
 					description = value;
-					if (this.report != null) this.report.revision++;
+					// Unlike the other setters, this one leaves the row's own revision alone.
+					RaiseReportRevision(report);
 				}
 			}
 
@@ -271,7 +280,7 @@
 				{
 					this.report = argReport;
 
-					if (this.report != null) this.report.revision++;
+					RaiseReportRevision(report);
 
 					this.dateTime = DateTime.Now;
 					this.text = argText;
@@ -293,7 +302,7 @@
 					set
 					{
 						dateTime = value;
-						if (report != null) this.report.revision++;
+						RaiseReportRevision(report);
 					}
 				}
 
@@ -304,7 +313,7 @@
 					set
 					{
 						text = value;
-						if (report != null) this.report.revision++;
+						RaiseReportRevision(report);
 					}
 				}
 			}
@@ -330,8 +339,7 @@
 				set
 				{
 					started = value;
-					if (this.report != null) this.report.revision++;
-					++revision;
+					RaiseRevisions();
 				}
 			}
 
@@ -341,8 +349,7 @@
 				set
 				{
 					ended = value;
-					if (this.report != null) this.report.revision++;
-					++revision;
+					RaiseRevisions();
 				}
 			}
 
@@ -362,8 +369,7 @@
 				set
 				{
 					status = value;
-					if (this.report != null) this.report.revision++;
-					++revision;
+					RaiseRevisions();
 				}
 			}
 
@@ -395,8 +401,7 @@
 				set
 				{
 					percent = value;
-					if (this.report != null) this.report.revision++;
-					++revision;
+					RaiseRevisions();
 				}
 			}
 		}
